Copying a project's libraries is all or nothing: CopyAllItems on Libraries takes all fourteen libraries to the destination, so anyone who wants only the materials or the schedules of a project gets everything else as well and has to clean up afterwards.

Callers need a way to copy only the libraries they choose, naming them by the same item types GetContainerByType accepts. Order and summaries should match a full copy. A missing selection, or a type without a library, must be refused before anything is copied; an empty selection copies nothing. The existing full copy must behave as it does today.

The instance CopyAllItems takes a destination and an optional second destination, and nothing else. Its body is one long sequence: it calls the generic CopyAllItems for a library, checks the result for null, adds it to the list, and does the same for the next library, fourteen times. There is no point in that sequence where a caller can say that a library is unwanted, so the only choice is to take them all.

ProjectVersion calls this method with just the two containers, and that call has to keep compiling and keep giving the same list. So I leave the signature alone and put the selection in a separate public method, CopyItemsOfTypes, which takes the same two containers and a sequence of types. Both end up in one private method, CopyLibraries, so the order of the libraries is written down only once.

The first decision is what a caller uses to name a library. Two vocabularies are at hand. GetContainerByType works with item types such as typeof(Material), whereas the summary the generic copy returns carries typeof(T), where T is constrained to DataContainerBase and is the data type inside LibraryItem. These are different types for the same library. I choose the item types, because that is how this class already lets a caller pick a library, and because a caller should not need to know the data class behind an item in order to ask for it.

That choice has a consequence for the code. The generic copy infers T from the library it is given, and from T alone it cannot tell which item type the caller meant. So the private helper CopyLibrary receives the item type explicitly, next to the library, and compares it with the selection. Each of the fourteen calls therefore states a pair, for instance typeof(Construction) with ConstructionLibrary. A wrong pair would compile, so this is the thing to check carefully while writing and to cover in a test.

Another route would be to loop over the requested types, fetch each container through GetContainerByType and copy it. It looks shorter, but the method returns IContainerOfObjectsWithHashCode, which is not the IEnumerable of LibraryItem that the generic copy requires, so I would need casts or reflection to get the element type back. It would also copy in whatever order the caller happened to list the types. Keeping the fixed sequence and skipping what is not selected avoids both.

Order deserves that care. Constructions probably refer to materials, and whoever wrote the sequence may have had a reason for putting the one before the other. I have no grounds to let the caller's order decide, so a selective copy is simply the full sequence with some steps left out. A selection of Material followed by Construction still copies constructions first.

Take a project with 2 constructions, 3 materials and 4 state schedules, all other libraries being empty but present. With the present lines the only possible call copies 9 items and returns three summaries, in the order construction, material, state schedule. With the new method and a selection of typeof(Material) and typeof(StateSchedule), 7 items are copied and two summaries come back, material first. The constructions are never handed to the generic copy. The two-container call still gives the three summaries, because it passes null as the selection and the helper treats null as no restriction.

The next question is what to do with a type that matches no library. Ignoring it would be the easy way, but a caller who passes the data type by mistake would get an empty list, which looks exactly like copying an empty library. I prefer an ArgumentException that names the type. For example, typeof(object) matches no branch of GetContainerByType, which returns null, and the new method turns that null into the exception.

The check runs over the whole selection before the first copy starts. If typeof(Material) and typeof(object) are passed together, nothing reaches the destination. Checking each type only when its turn comes would leave the destination partly filled after a plain argument mistake, which is what makes a failed copy tedious to undo.

GetContainerByType also returns null when the matching library property itself holds null. In a selective copy such a library is refused by the same check, and the message that there is no library for that item type is still true. In a full copy nothing changes: the generic overload throws ArgumentNullException when it reaches the null library, and the libraries before it stay copied. A null library that was not selected is skipped by the helper and does no harm. The comment that sits in the sequence today describes only the full copy, so I reword it to cover both cases.

A null selection gets an ArgumentNullException in the public method. Internally null means everything, but I do not want that meaning to leak out: a caller whose selection was never filled in should not silently receive all fourteen libraries. An empty selection is different, since it is a clear statement that nothing is wanted, and it returns an empty list.

I collect the types into a HashSet first. This means the caller's sequence is enumerated only once, which matters if it is a lazy query, and a type named twice leads to one copy of its library. The duplicates would be harmless in the fixed sequence anyway, but the set gives the helper a direct membership test. HashSet lives in System.Collections.Generic, which the repeated List usage already relies on, so no new import is needed.

With the helper doing the null check and the adding, the repeated five-line steps shrink to one call each. I would not reshape the sequence for looks alone, but the selection has to be consulted at every step, and repeating a condition fourteen times on top of the existing check would make it harder to see whether a library had been missed. The new public method is virtual, as its neighbours are, while the two helpers stay private. I also add a sentence to the comments on GetContainerByType and on the generic copy, because the former now has a caller that depends on its null and the latter reports a different type from the one used to select.

A test should first pin the full copy: with one item in every library, the two-container call returns fourteen summaries in the documented order. Then, for each of the fourteen item types, a selection of that type alone should return a single summary and touch no other library, which catches a mismatched pair. Beyond that I would check that the caller's order does not matter, that an empty selection copies nothing, that a null selection throws, and that one unknown type among valid ones throws with the destination still empty.

@@ -6,7 +6,8 @@
  * library from a runtime type. LoadPropertiesWithCompositionRelation preloads a subset of the
  * libraries before the base class loads its own. The instance CopyAllItems walks every library in
  * a fixed order through the generic static CopyAllItems, which copies each item into a destination
- * and reports one summary per non-empty library.
+ * and reports one summary per non-empty library. CopyItemsOfTypes does the same for only those
+ * libraries whose item types the caller selects.
  */
 namespace Gardavik.NuoGui.DomainModel.ProjectManagementModel
 {
@@ -177,7 +178,8 @@
 		    /// subclass or interface type falls through. For example, typeof(Material) returns
 		    /// MaterialLibrary, while typeof(object) matches no branch. In that case the method
 		    /// returns null rather than throwing, and callers must check for it. If the matching
-		    /// library property itself holds null, that null is returned too.
+		    /// library property itself holds null, that null is returned too. CopyItemsOfTypes
+		    /// relies on the null to refuse a selected type that has no library.
 		    /// </summary>
 		    public virtual IContainerOfObjectsWithHashCode GetContainerByType(System.Type T)
 		    {
@@ -252,87 +254,66 @@
 			public virtual List<CopiedType> CopyAllItems(IDomainObjectContainer destination, 
 				IDomainObjectContainer subDestination)
 			{
+				return CopyLibraries(destination, subDestination, null);
+			}
+
+			/// <summary>
+			/// Copies only the libraries whose item types are selected, in the order CopyAllItems
+			/// uses, whatever the order of itemTypes. The types are those GetContainerByType
+			/// accepts, such as typeof(Material). A type without a library is refused before
+			/// anything is copied, and an empty selection copies nothing.
+			/// </summary>
+			public virtual List<CopiedType> CopyItemsOfTypes(IDomainObjectContainer destination,
+				IDomainObjectContainer subDestination, IEnumerable<System.Type> itemTypes)
+			{
+			    if (itemTypes == null)
+			    {
+			        throw new ArgumentNullException("itemTypes");
+			    }
+
+			    var selectedTypes = new HashSet<System.Type>(itemTypes);
+			    foreach (System.Type itemType in selectedTypes)
+			    {
+			        if (GetContainerByType(itemType) == null)
+			        {
+			            throw new ArgumentException("There is no library for items of type " + itemType + ".", "itemTypes");
+			        }
+			    }
+
+			    return CopyLibraries(destination, subDestination, selectedTypes);
+			}
+
+			/// <summary>
+			/// Holds the fixed copy order. Null for itemTypes means that every library is copied.
+			/// </summary>
+			private List<CopiedType> CopyLibraries(IDomainObjectContainer destination,
+				IDomainObjectContainer subDestination, ICollection<System.Type> itemTypes)
+			{
 				var returnValues = new List<CopiedType>();
-				CopiedType copyValue;
-			    // A library property that holds null makes the generic overload throw
-			    // ArgumentNullException. Libraries earlier in this sequence stay copied, and no
-			    // list is returned.
-			    copyValue = CopyAllItems(ConstructionLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(FractionScheduleLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(IhgEquipmentLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(IhgLightingLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(IhgPersonsLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(MaterialLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(OperationModeScheduleLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(StateScheduleLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(AhuLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(DistributionNetLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(DistributionDhwLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(GenerationLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(SolarCollectorLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
-			    copyValue = CopyAllItems(PhotoVoltaicLibrary, destination, subDestination);
-			    if (copyValue != null)
-			    {
-			        returnValues.Add(copyValue);
-			    }
+			    // In a full copy, a library property that holds null makes the generic overload
+			    // throw ArgumentNullException. Libraries earlier in this sequence stay copied, and
+			    // no list is returned. A library that is not selected is skipped, even if null.
+			    CopyLibrary(typeof(Construction), ConstructionLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(FractionSchedule), FractionScheduleLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(IhgEquipment), IhgEquipmentLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(IhgLighting), IhgLightingLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(IhgPersons), IhgPersonsLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(Material), MaterialLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(OperationModeSchedule), OperationModeScheduleLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(StateSchedule), StateScheduleLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(Ahu), AhuLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(DistributionNet), DistributionNetLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(DistributionDhw), DistributionDhwLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(Generation), GenerationLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(SolarCollector), SolarCollectorLibrary, destination, subDestination, itemTypes, returnValues);
+			    CopyLibrary(typeof(PhotoVoltaicOnly), PhotoVoltaicLibrary, destination, subDestination, itemTypes, returnValues);
 			    return returnValues;
 			}
 
 			/// <summary>
 			/// Returns null when source has no items. Otherwise it returns one CopiedType that
 			/// names typeof(T) and the distinct construction types found among the items' data.
+			/// T is the data type of the items, not the item type CopyItemsOfTypes selects by.
 			/// </summary>
 			public static CopiedType CopyAllItems<T>(IEnumerable<LibraryItem<T>> source, IDomainObjectContainer destination,
 			    IDomainObjectContainer subDestination) where T : DataContainerBase
@@ -393,6 +374,26 @@
 
 			    return returnValue;
 			}
+
+			/// <summary>
+			/// Copies one library unless itemTypes is given and leaves out its itemType, and adds
+			/// the summary, if there is one, to copiedTypes.
+			/// </summary>
+			private static void CopyLibrary<T>(System.Type itemType, IEnumerable<LibraryItem<T>> library,
+			    IDomainObjectContainer destination, IDomainObjectContainer subDestination,
+			    ICollection<System.Type> itemTypes, List<CopiedType> copiedTypes) where T : DataContainerBase
+			{
+			    if (itemTypes != null && !itemTypes.Contains(itemType))
+			    {
+			        return;
+			    }
+
+			    CopiedType copyValue = CopyAllItems(library, destination, subDestination);
+			    if (copyValue != null)
+			    {
+			        copiedTypes.Add(copyValue);
+			    }
+			}
 			#endregion Methods
 
 		}
